Synchronization errors carry their code only as a typed "SYN0021: " style prefix inside the message. Every throw site has to spell that prefix by hand, and a slip such as a stray space silently turns the code into -1. Anyone who wants to show the error without its code has to cut the string up themselves. It should be possible to raise the exception from a numeric code and a plain text, with or without an inner exception, and to read that text back without the code. Negative codes should be refused. Existing messages and codes must stay as they are.

The code of a SynchronizationException lives inside its message. The Code property is just GetCode(Message), and the constructor that takes a string hands it to the base class untouched. The class therefore knows how to read the prefix but offers no help in writing it. Even the parameterless constructor spells "SYN0001: " as a literal, although a Prefix constant is used by the parser. The endpoint and file system code that throws this exception does the same, typing strings such as "SYN0021: Endpoint ..." each time.

The weakness is that a mistyped prefix is not an error anywhere. The parse uses NumberStyles.None, and the comment beside it says that "SYN 12:" or "SYN-1:" yield -1. That strictness is right for a parser, but it means a throw site with a stray space compiles, throws, and reports a Code of -1 as if no code had been given. The second gap is on the reading side: the number can be had on its own, the text cannot. Whoever wants to show only the text has to repeat the knowledge of how the prefix ends.

I add two constructors, one taking a code and a description, the other also taking an inner exception. Both go through one private helper, FormatMessage, which joins Prefix, the number and ": ". For reading I add a static GetDescription and a Description property, mirroring the existing pair of GetCode and Code. I considered storing the code in a field, but then the class would have two sources for it, and the serialization constructor, which only forwards to the base, would need to carry the extra value. Keeping the message as the only store avoids that.

The number is written with the "D4" format, so 21 becomes 0021, matching the four digits used in the hand-typed messages. Codes above 9999 simply get more digits, which the parse accepts because it takes whatever lies between the prefix and the end position. Both writing and parsing use the invariant culture, so the two sides agree. The parameterless constructor now passes 1 and its text to the new constructor, and the message it produces is still "SYN0001: SynchronizationException exception.", so its comment about code 1 remains true.

Negative codes need a decision. GetCode uses -1 for an absent code and the parse rejects signs, so a message built from -5 could never give -5 back. FormatMessage throws ArgumentOutOfRangeException in that case. Throwing while building another exception is a little harsh, since it hides the original failure, but codes are most likely constants at the throw site, so the mistake shows the first time that line runs. Quietly losing the code is the very problem I want to remove.

GetDescription first asks GetCode whether there is a code, and returns the message unchanged if there is none. That way the two can never disagree about what counts as a prefix. Otherwise it finds the colon and drops at most one space after it. I choose one space over trimming because the helper writes exactly one, so a description that itself starts with a space survives the round trip. A null description gives the message "SYN0021: " and reads back as an empty string. A null message given to GetDescription should come back as null, provided GetCode reports -1 for it, as its callers would expect; a test should hold that down.

Take the message "SYN0021: Endpoint A is not readable.". Today Code gives 21, and the text alone is only available by cutting the string outside the class. With the new members Code still gives 21 and Description gives "Endpoint A is not readable.". Constructing the exception from 21 and that same text produces exactly the same message. Now take "SYN 12: Busy.": Code is -1 today and stays -1, and Description returns the whole string, because no valid code was found to strip.

The existing constructors keep their signatures, so throw sites that pass a ready-made string compile and behave as before. The new overloads start with an int, which no string or exception argument converts to, so overload choice for current calls does not shift. Moving the throw sites over to numeric codes can happen separately and is not needed for this to work.

Tests should pin the exact message for code 21, the round trip of code and description through both new constructors, and the inner exception being kept. They should also cover a five-digit code, code 0, the refusal of -1, a message without a code coming back whole, a prefix with no space after the colon, and the unchanged default message with code 1.

@@ -16,13 +16,33 @@
         /// The default message carries code 1, so Code returns 1 for this constructor.
         /// </summary>
         public SynchronizationException()
-            : base("SYN0001: " + nameof(SynchronizationException) + " exception.")
+            : this(1, nameof(SynchronizationException) + " exception.")
+        {
+        }
+
+
+        /// <summary>
+        /// Builds the message from a code and a description: 21 and "Not readable." give "SYN0021: Not readable."
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is negative.</exception>
+        public SynchronizationException(int code, string description)
+            : base(FormatMessage(code, description))
         {
         }
 
 
         public SynchronizationException(string message)
             : base(message)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds the message from a code and a description, and keeps the exception that caused this one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is negative.</exception>
+        public SynchronizationException(int code, string description, Exception innerException)
+            : base(FormatMessage(code, description), innerException)
         {
         }
 
@@ -50,6 +70,17 @@
 
 
         /// <summary>
+        /// Puts the <see cref="Prefix"/> and the code, padded to at least four digits, in front of the description.
+        /// </summary>
+        private static string FormatMessage(int code, string description)
+        {
+            // GetCode reads no sign and uses -1 for "no code", so a negative code could not be read back.
+            if (code < 0)
+                throw new ArgumentOutOfRangeException(nameof(code), code, "The code must not be negative.");
+            return Prefix + code.ToString("D4", CultureInfo.InvariantCulture) + ": " + description;
+        }
+
+        /// <summary>
         /// Returns the integer code value from the <see cref="Exception.Message"/> prefix of this instance, or -1 if not present.
         /// </summary>
         public static int GetCode(string message)
@@ -70,9 +101,29 @@
         }
 
         /// <summary>
+        /// Returns the message without its code prefix, or the whole message if it has no code.
+        /// </summary>
+        public static string GetDescription(string message)
+        {
+            if (GetCode(message) < 0)
+                return message;
+            // A code was found, so the colon that ends it is present.
+            var start = message.IndexOf(':', Prefix.Length) + 1;
+            // Only the one space that FormatMessage writes is dropped.
+            if (start < message.Length && message[start] == ' ')
+                start++;
+            return message.Substring(start);
+        }
+
+        /// <summary>
         /// Returns the code from the <see cref="Exception.Message"/> prefix.
         /// </summary>
         public int Code => GetCode(Message);
+
+        /// <summary>
+        /// Returns the <see cref="Exception.Message"/> without its code prefix.
+        /// </summary>
+        public string Description => GetDescription(Message);
 
         /// <summary>
         /// Returns the prefix for the exception "SYNxxx:" which indentifies a particular error code.
